CadEntity offers change notification, but its own basic data never uses it. When the name, entity class, layer, handle, drawing, ID, symbol ID, colour or parent group of an entity is set, nobody who listens to the entity is told, so a property panel or list keeps showing the old value until it is rebuilt.

Setting one of these to a different value should notify listeners, also for the values that follow from it, such as the ID that falls back to the handle. Setting the same value again should stay silent. Stored values and existing callers must not be affected.

The class has everything needed to announce changes: OnPropertyChanged takes the caller's name and invokes PropertyChanged. The basic properties do not use it, though. EntityClassId, Name, Handle, CadDocument, LayerID, SymbolId and ParentGroup are plain auto-properties, the ID setter only writes _id, and the Color setter only passes the colour on to the graphic object. A listener on an entity therefore hears nothing when any of these is set, unless a derived class happens to do something of its own.

That is awkward because derived classes do raise notifications; EtagenEntity, for instance, calls OnPropertyChanged for its own data. A view bound to such an entity gets a mixture: some values refresh and the most basic ones, such as the name, do not. The mechanism looks complete from outside, so the silence is easy to miss.

The obvious alternative is to leave the properties alone and have each caller or derived class raise the event after setting a value. OnPropertyChanged is protected, so code outside the hierarchy cannot do that at all, and every derived class would have to remember it. The setter is the only place every assignment passes through, so the notification belongs there.

Writing the comparison out in each setter would repeat the same few lines many times. I put it into a private generic method, SetProperty, which receives the field, the new value and the names to announce. Keeping it private means a derived class that has its own method of that name is neither hidden nor disturbed. It takes explicit names instead of the caller's name because several properties have to announce more than themselves.

Those followers are the part that is easy to get wrong. ID returns _id and falls back to CadObjectId, so a new handle changes the visible ID of an entity that has no ID of its own. CadObjectId, UnderlyingCadObject and Color are probably all read through the handle, so the handle announces them too. The drawing announces UnderlyingCadObject, UnderlyingCadDocument and Color for the same reason, and the name announces LocalizedEntityTypeName, whose default is probably the name. For a derived class that returns something else there, the extra event merely causes one more read of an unchanged text.

For the handle I make one distinction. SetProperty reports whether the value changed, and only if it did and _id is null are ID and DbId announced. An entity with its own ID keeps that ID whatever its handle is, and telling listeners otherwise could make them look it up again for nothing. DbId is documented as being the ID, so the two always travel together.

Take an entity whose _id is null and whose handle goes from null to one with the value 2A. Under the present lines the handle is stored, ID then yields 2A through its fallback, and no event is raised. Under the new lines the same values result, and the listener receives Handle, CadObjectId, UnderlyingCadObject, Color, ID and DbId in that order. If _id is already R7, it receives only the first four, and ID still yields R7.

For the name, suppose it is Rohr and is set to Rohr again. At present the assignment passes silently, and it still does, because the comparison finds no difference. Setting it to Bauteil raises Name and then LocalizedEntityTypeName. The silent case matters in practice: AddConnectionToEntityCommand assigns EntityClassId back to itself when it is already filled, and that must not look like a change.

SetProperty always writes the field, even when the values compare as equal. A type such as CadHandle may define equality by value, and skipping the write would then leave the old instance in place where today the new one is kept. Storing first also means that a handler reading the property during the event sees the new value. If a type has only reference equality, a second instance with the same content raises an event too many, which is harmless.

Color differs because the entity holds no colour field; the graphic object does. I read the previous colour, assign the new one and raise Color only when they differ. Without a graphic object the assignment has no effect, as now, and so raises nothing either. What stays uncovered is a colour changed directly on the graphic object, since the entity does not take part in that. Announcing it would need an event from the drawing side, which goes beyond this task.

Two consequences deserve attention. Assigning a drawing and a handle one after the other raises events between the two steps, so a handler that reads UnderlyingCadObject after the first sees an intermediate state; the second assignment announces it again, so the final state is correct. CadEntityGroup sets ParentGroup to null when it releases an entity, and a handler now runs at that moment. Whether that happens inside a loop over the members, where a handler altering the group would interfere, still has to be checked. Assignments in a constructor normally reach no one, because no one has subscribed yet.

A test should collect the names raised on a plain entity and pin down the handle case with and without an own ID, including the order. It should check that setting an equal name raises nothing, that a changed one raises both names, and that clearing ParentGroup raises ParentGroup once. Setting ID should raise ID and DbId, and setting Color on an entity without a graphic object should raise nothing. Finally each property should return exactly what was assigned, so that the step from auto-properties to fields is covered as well.

@@ -44,24 +44,59 @@
         /// <summary>
         /// Die Klasse des Objekts, unter der es angemeldet ist (<see cref="CadEntityRegistrationAttribute"/>).
         /// </summary>
-        public string EntityClassId { get; set; }
-
-        public string Name { get; set; }
+        public string EntityClassId
+        {
+            get { return _entityClassId; }
+            set { SetProperty(ref _entityClassId, value, nameof(EntityClassId)); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, nameof(Name), nameof(LocalizedEntityTypeName)); }
+        }
 
         /// <summary>
         /// Der Handle des Grafikobjekts, das das Objekt in der Zeichnung zeigt.
         /// </summary>
-        public CadHandle Handle { get; set; }
+        public CadHandle Handle
+        {
+            get { return _handle; }
+            set
+            {
+                // Ohne eigene Id ist der Handle auch die Id des Objekts.
+                if (SetProperty(ref _handle, value, nameof(Handle), nameof(CadObjectId), nameof(UnderlyingCadObject), nameof(Color))
+                    && _id == null)
+                {
+                    OnPropertyChanged(nameof(ID));
+                    OnPropertyChanged(nameof(DbId));
+                }
+            }
+        }
 
         /// <summary>
         /// Die Zeichnung, in der das Objekt liegt.
         /// </summary>
-        public CadDocument CadDocument { get; set; }
+        public CadDocument CadDocument
+        {
+            get { return _cadDocument; }
+            set { SetProperty(ref _cadDocument, value, nameof(CadDocument), nameof(UnderlyingCadObject), nameof(UnderlyingCadDocument), nameof(Color)); }
+        }
 
         /// <summary>
         /// Die Id des Layers, auf dem das Objekt liegt.
         /// </summary>
-        public string LayerID { get; set; }
+        public string LayerID
+        {
+            get { return _layerID; }
+            set { SetProperty(ref _layerID, value, nameof(LayerID)); }
+        }
+
+        private string _entityClassId;
+        private string _name;
+        private CadHandle _handle;
+        private CadDocument _cadDocument;
+        private string _layerID;
 
         /// <summary>
         /// Der Name des Objekttyps in der Sprache der Benutzeroberfläche.
@@ -120,6 +155,25 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setzt das Feld einer Eigenschaft und meldet, wenn sich der Wert geändert hat, die angegebenen Eigenschaften
+        /// (die Eigenschaft selbst und die von ihr abhängigen) als geändert.
+        /// </summary>
+        /// <returns><c>true</c>, wenn sich der Wert geändert hat.</returns>
+        private bool SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            return changed;
         }
 
         #endregion
@@ -209,7 +263,7 @@
         public string ID
         {
             get { return _id ?? CadObjectId; }
-            set { _id = value; }
+            set { SetProperty(ref _id, value, nameof(ID), nameof(DbId)); }
         }
 
         private string _id;
@@ -225,7 +279,13 @@
         /// <summary>
         /// Die Id des Symbols der Symbolbibliothek, das das Objekt darstellt.
         /// </summary>
-        public string SymbolId { get; set; }
+        public string SymbolId
+        {
+            get { return _symbolId; }
+            set { SetProperty(ref _symbolId, value, nameof(SymbolId)); }
+        }
+
+        private string _symbolId;
 
         /// <summary>
         /// Der Handle des Grafikobjekts als Text, <c>null</c>, solange das Objekt keines hat.
@@ -266,7 +326,12 @@
                 CadGraphicObject graphicObject = UnderlyingCadObject;
                 if (graphicObject != null)
                 {
+                    CadColor previousColor = graphicObject.Color;
                     graphicObject.Color = value;
+                    if (!Equals(previousColor, value))
+                    {
+                        OnPropertyChanged();
+                    }
                 }
             }
         }
@@ -338,7 +403,13 @@
         /// <summary>
         /// Die Gruppe, zu der das Objekt gehört.
         /// </summary>
-        public CadEntityGroup ParentGroup { get; set; }
+        public CadEntityGroup ParentGroup
+        {
+            get { return _parentGroup; }
+            set { SetProperty(ref _parentGroup, value, nameof(ParentGroup)); }
+        }
+
+        private CadEntityGroup _parentGroup;
 
         #endregion
 
